When an exclude-exact-match query fills one of the templated detail messages, the variable part is worked out wrongly. Every occurrence of the template's starting and ending text is stripped from the query, not just the leading and trailing ones. So a variable value that happens to contain those words gets cut down. A query whose halves overlap is also treated as filling the template. The variable text taken from the query should be exactly what sits between the leading and trailing halves. Otherwise the wrong rows of that reference are kept or dropped.

In ParseQueryForSpecialCases the query is lowered and tested against each special-case resource. It counts as a fill when it starts with ResourceStartingHalf and ends with ResourceEndingHalf. On a match, the variable text is produced by calling Replace for the starting half and then Replace for the ending half on the whole lowered query. That text becomes specialCaseMessagePart, and ApplySpecialCase compares each row's Message of that reference against it with !=.

Replace removes every occurrence, not only the prefix and suffix. Take a hypothetical template whose halves are "removed " and " from group", and a query reading "removed editors from group from group". Here the variable value is "editors from group". The present lines strip both copies of " from group" and leave "editors". The rows whose Message is "editors from group" are exactly the ones the user asked to exclude, but they do not equal "editors", so they stay in the result. A row holding just "editors" is wrongly dropped. The same happens whenever the starting half appears again later in the value.

The second weakness is overlap. StartsWith and EndsWith are tested independently, so a query shorter than the two halves together can pass both tests when the halves share characters. Take hypothetical halves "a b" and "b c" and the query "a b c". Both tests pass. Replace then leaves " c" as the supposed variable text, and the reference is pulled out of SearchList even though the query cannot be a filled template. Those rows are then judged against a meaningless value rather than through the normal reference search.

I want the variable text to be the substring between the two halves, measured by their lengths. A fill should require the query to be at least as long as both halves together. With that, the first example yields "editors from group" and the second is not treated as a fill at all. The loop moves on, and if nothing matches, HasSpecialCase stays false and SearchList keeps the reference.

I could keep Replace and bolt on checks such as counting occurrences. That is more fragile than cutting by position, and it still needs the overlap test. Cutting by length has a requirement of its own: the prefix and suffix checks must match character for character. Otherwise the matched length might differ from the half's Length, and Substring would slice in the wrong place. So the StartsWith and EndsWith checks become ordinal. The halves are already compared against a lowered query, so for ordinary text the outcome of those checks does not change. Only culture-specific equivalences that would break the length arithmetic stop counting as a match.

I put the extraction into a small private static helper. It returns the middle text, or null when the query does not fill the template. The loop then reads plainly: skip null resource details, skip templates that are not filled, otherwise record the match. What follows a match stays as it is: specialCaseMatch is set, the reference is taken out of SearchList through the deferred Except, HasSpecialCase is set and the loop breaks. The stray repeated ToLower calls on an already lowered string go away too. The value stays lowered, so the doc comment on ApplySpecialCase still describes a lowered part. I tighten it to say the part lies between the halves. The file's header comment gains one sentence saying that only the leading and trailing halves are cut.

Edge cases: a query that is exactly the two halves gives an empty middle, which is what the template filled with nothing would read. A half that is an empty string now works by length too, where Replace would throw on an empty search value. Null halves still throw from StartsWith, as before. The constructor signature and the caller in DetailsFilter are untouched.

A test should pin down three things. First, a query whose variable value contains the ending half keeps that text in specialCaseMessagePart. Second, overlapping halves do not set HasSpecialCase and leave SearchList untouched. Third, a plain fill such as "removed editors from group" still yields "editors" and removes the reference from SearchList.

@@ -3,7 +3,9 @@
  * differing free-text rows, references whose resource message differs, and, when the query fills a
  * template, that reference's rows with different variable text. ParseQueryForSpecialCases runs
  * from the base constructor after SearchList is set. It must take the matched reference out of
- * SearchList, or ApplySearchList would bring all of that reference's rows back.
+ * SearchList, or ApplySearchList would bring all of that reference's rows back. Only the
+ * template's leading and trailing halves are cut from the query, so the same words inside the
+ * variable text are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         protected override bool HasSpecialCase { get; set; }
 
         /// <summary>
-        /// Keeps rows of the matched reference whose variable text differs from the lowered part
-        /// taken from the query.
+        /// Keeps rows of the matched reference whose variable text differs from the lowered text
+        /// that sits between the template's starting and ending halves in the query.
         /// </summary>
         protected override IQueryable<AuditLogDetail> ApplySpecialCase() {
             return DatabaseAccessor.GetTable<AuditLogDetail>()
@@ -48,20 +50,36 @@
 
         protected override void ParseQueryForSpecialCases() {
             var queryString = QueryString.ToLower();
-            foreach (var resourceDetails in DetailsWithSpecialCase.Select(reference => GetResourceDetails((DetailsReference)reference)))
-                if (resourceDetails != null &&
-                        queryString.ToLower().StartsWith(resourceDetails.ResourceStartingHalf)
-                        && queryString.EndsWith(resourceDetails.ResourceEndingHalf)) {
-                    specialCaseMessagePart = queryString.ToLower()
-                                                    .Replace(resourceDetails.ResourceStartingHalf, string.Empty)
-                                                    .Replace(resourceDetails.ResourceEndingHalf, string.Empty);
-                    specialCaseMatch = resourceDetails.DetailsReference;
-                    // Except is deferred, so the removal takes effect when ApplySearchList reads
-                    // SearchList.
-                    SearchList = SearchList.Except(new List<int> { (int)resourceDetails.DetailsReference });
-                    HasSpecialCase = true;
-                    break;
-                }
+            foreach (var resourceDetails in DetailsWithSpecialCase.Select(reference => GetResourceDetails((DetailsReference)reference))) {
+                if (resourceDetails == null)
+                    continue;
+                var messagePart = ExtractMessagePart(queryString,
+                                                     resourceDetails.ResourceStartingHalf,
+                                                     resourceDetails.ResourceEndingHalf);
+                if (messagePart == null)
+                    continue;
+                specialCaseMessagePart = messagePart;
+                specialCaseMatch = resourceDetails.DetailsReference;
+                // Except is deferred, so the removal takes effect when ApplySearchList reads
+                // SearchList.
+                SearchList = SearchList.Except(new List<int> { (int)resourceDetails.DetailsReference });
+                HasSpecialCase = true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the template's starting and ending halves, or null when the
+        /// query does not fill the template. Only the leading and trailing halves are cut, and
+        /// they may not overlap.
+        /// </summary>
+        private static string ExtractMessagePart(string queryString, string startingHalf, string endingHalf) {
+            if (!queryString.StartsWith(startingHalf, StringComparison.Ordinal)
+                    || !queryString.EndsWith(endingHalf, StringComparison.Ordinal)
+                    || queryString.Length < startingHalf.Length + endingHalf.Length)
+                return null;
+            return queryString.Substring(startingHalf.Length,
+                                         queryString.Length - startingHalf.Length - endingHalf.Length);
         }
     }
 }
